The trigger panel can only be navigated one trigger at a time, so reaching the end of a long list, or another group, takes one key press per trigger in between. Please let users jump. Home and End should select the first and the last trigger. Page Down should select the first trigger of the next group. Page Up should select the first trigger of the current group or, if that one is already current, of the group before it. Empty groups are skipped, nothing wraps around, and these keys react only without modifiers. The arrow keys must behave as they do today.

Navigation in this handler rests on `SelectTrigger(int increment)`, and its only two callers pass 1 and -1. The method flattens the nested groups into one list, looks up `selection.CurrentTrigger` with `IndexOf`, adds the increment and assigns the trigger at the resulting index if it passes the bound check. So every navigation key press moves by exactly one position. With 40 triggers and the first one current, the last one is 39 presses away, and nothing in the flat list tells the user's keys where one group stops and the next begins.

The cause is the shape of the parameter. A fixed increment can express "one further" but not "the last one", because that depends on the number of triggers, and not "the start of the next group", because that depends on the current position and on the group sizes. Passing a very large increment for End does not work either, since the bound check rejects an index past the end instead of clamping it.

I therefore let `SelectTrigger` take a function that receives the current index and the trigger count and returns the target index. The arrow keys become `current + 1` and `current - 1`, Home becomes 0 and End becomes `count - 1`. Flattening, lookup, bound check and assignment stay in one place. The alternative is a separate method per key, each building the list again and repeating the check, and that would make it easy for the keys to drift apart in how they treat the ends of the list.

For the group jumps I need the flat index at which each group starts. A small iterator, `GetGroupStarts`, walks the inner groups in the same order as the flattening and adds up their item counts. It works on plain integers, so it combines directly with the index that `SelectTrigger` already has. It yields a start only for a group that has items. An empty group has no trigger to select, and its start would equal the start of the following group or, at the end of the list, the trigger count itself.

Page Down takes the first start greater than the current index, and Page Up takes the last start less than it. The strict comparison gives Page Up its two-step behaviour: from the middle of a group it goes to the top of that group, and from the top it goes to the group before. Always jumping to the previous group would skip the top of the current one, which is often what the user wants to reach. When no start qualifies, both return `NoTrigger`, which is -1 and fails the existing `0 <= index` check, so the selection stays where it is.

Take three groups with 3, 0 and 2 triggers, which gives five triggers at indices 0 to 4 and group starts 0 and 3. With index 1 current, Page Down does nothing today, because the switch has no case for it; afterwards it selects index 3. From index 4, Page Up selects index 3, and a second press selects index 0. From index 3, Page Down finds no start above 3 and yields -1, so nothing changes. End from index 1 computes 5 - 1 and selects index 4, while Down still computes 1 + 1 and selects index 2.

The current trigger may also be missing from the list, in which case `IndexOf` gives -1. Down then selects index 0 and Up computes -2, which is rejected, and both results stay as they are. Page Down follows the same pattern, because the first start above -1 is 0, and Page Up finds no start below -1. Home and End do not depend on the current index, so they work from this state too. With no triggers at all, Home gives 0, which is not less than a count of 0, and End gives -1, so both fail the check and nothing is indexed out of range.

I accept the four new keys only when `Modifiers` equals `Keys.None`. Shift with an arrow key moves the trigger itself instead of the selection, so a user could reasonably expect Shift+Home to move a trigger to the top. Letting that combination merely navigate would give it a meaning that is awkward to change later. Combinations with these keys do nothing today, and they keep doing nothing.

Pressing Home while the first trigger is already current assigns the same trigger again, whereas Up in that position assigns nothing. I leave that as it is. If several triggers are selected, the assignment probably either reduces the selection to that one trigger or has no effect, and either result suits a key that means "go to the first trigger".

`TriggersListViewModel` receives this handler through its constructor and stores it, and neither the handler's own constructor nor `Handle` changes its signature, so that code is unaffected. What still has to be checked is that the view forwards Home, End, Page Up and Page Down to `Handle`, since a scrolling container might consume them first. `Func` and `IEnumerable<int>` need two more `using` directives, and the summary at the top of the file has to mention the new keys.

Tests should use groups of unequal size with an empty one between them and another at the end, because that is where wrong start indices would show. They should pin down both steps of Page Up, the lack of wrap-around in the first and last group, an empty list, and a current trigger that is not in the list. One case with Shift held should confirm that the new keys leave the selection alone, and the results for the arrow keys should be asserted next to them so that the changed parameter of `SelectTrigger` is covered.

@@ -1,9 +1,12 @@
 /*
  * Translates key presses in the trigger panel into panel operations. Arrow keys move the current
- * selection, or with Shift alone run the move up or move down command. Backspace and Delete press
+ * selection, or with Shift alone run the move up or move down command. Without modifiers, Home and
+ * End jump to the first and last trigger, Page Up and Page Down from group to group. Backspace and Delete press
  * the delete button, Ctrl+C copies and Ctrl+A selects all triggers. Navigation and select-all both
  * flatten the group manager's nested groups into one trigger list in group order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Design.Triggers;
@@ -12,6 +15,9 @@
 {
     internal sealed class TriggerPanelKeyHandler
     {
+        // Target index that never passes the bound check in SelectTrigger.
+        private const int NoTrigger = -1;
+
         private readonly ISelection selection;
         private readonly ITriggerClipboard triggerClipboard;
         private readonly DeleteButton deleteButton;
@@ -61,6 +67,36 @@
                     }
                     break;
                     
+                // First/Last trigger. Like the group keys below, these react only without modifiers.
+                case Keys.Home:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectFirst();
+                    }
+                    break;
+
+                case Keys.End:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectLast();
+                    }
+                    break;
+
+                // Previous/Next group
+                case Keys.PageUp:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectPreviousGroup();
+                    }
+                    break;
+
+                case Keys.PageDown:
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        SelectNextGroup();
+                    }
+                    break;
+
                 // Backspace or Delete
                 case Keys.Back:
                 case Keys.Delete:
@@ -89,18 +125,43 @@
             }
         }
 
-        private void SelectNext() => SelectTrigger(1);
+        private void SelectNext() => SelectTrigger((current, count) => current + 1);
 
-        private void SelectPrevious() => SelectTrigger(-1);
+        private void SelectPrevious() => SelectTrigger((current, count) => current - 1);
 
-        private void SelectTrigger(int increment)
+        private void SelectFirst() => SelectTrigger((current, count) => 0);
+
+        private void SelectLast() => SelectTrigger((current, count) => count - 1);
+
+        private void SelectNextGroup() => SelectTrigger((current, count) => GetGroupStarts().Where(start => start > current).DefaultIfEmpty(NoTrigger).First());
+
+        // Goes to the top of the current group first, and from there to the group before it.
+        private void SelectPreviousGroup() => SelectTrigger((current, count) => GetGroupStarts().Where(start => start < current).DefaultIfEmpty(NoTrigger).Last());
+
+        // Indices of the first trigger of each group in the flattened trigger list, in ascending
+        // order. Empty groups are left out because they have no trigger to select.
+        private IEnumerable<int> GetGroupStarts()
+        {
+            var start = 0;
+            foreach (var group in triggerGroupManager.Groups.SelectMany(groups => groups.Groups))
+            {
+                var itemCount = group.Items.Count();
+                if (itemCount > 0)
+                {
+                    yield return start;
+                }
+                start += itemCount;
+            }
+        }
+
+        private void SelectTrigger(Func<int, int, int> getTargetIndex)
         {
             var triggers = triggerGroupManager.Groups.SelectMany(group => group.Groups).SelectMany(group => group.Items).Select(item => item.Trigger).ToList();
             // IndexOf gives -1 when the current trigger is not in the list, so Down or Right then
             // selects the first trigger and Up or Left does nothing. There is no wrap-around: with
             // three triggers and the last one current, 2 + 1 = 3 fails the bound check and the
             // selection stays.
-            var index = triggers.IndexOf(selection.CurrentTrigger) + increment;
+            var index = getTargetIndex(triggers.IndexOf(selection.CurrentTrigger), triggers.Count);
             if (0 <= index && index < triggers.Count)
             {
                 selection.CurrentTrigger = triggers[index];
